When the same mistake appears several times in a document, for example "teh" → "the" flagged in three places, the correction card makes the reader accept each one separately, paging back to every copy. The card should offer to accept all issues that propose exactly the same change in one click. The option should appear only when there really is more than one such issue, and should say how many it will fix. As with the existing buttons, the card must not edit the list itself. The caller should be told which issues to apply.

Today the footer's Accept button raises Accept with the current index and the text in chosen, which Render resets to the shown issue's Replacement. Ignore, Never and AddWord also carry a single index. The header comment is explicit that the card never changes the list: it raises an event, and the caller edits the list and calls ShowIssues again. So with three identical spelling issues the reader clicks Accept three times, and the card moves to wherever the clamped index lands after each ShowIssues. Nothing on the card even hints that the other two are the same fix.

I want a batch version of Accept that keeps this contract. The card works out which issues match the shown one and raises a new event with all their positions plus the replacement text. The caller applies them and calls ShowIssues as usual. I considered reusing Accept and firing it once per matching index. That would make the caller rebuild and re-render after every call, and each removal would shift the later positions. A single event carrying the whole set is cleaner. Since AcceptAll is new, existing subscribers to Accept see no difference.

The order of the positions matters for exactly that shifting problem. If the caller removes issues from the list as it applies them, working from the highest position down leaves the lower positions valid. So the card returns them highest first and says so in the event's doc comment. The event type is Action<IReadOnlyList<int>, string>, so the caller cannot change the card's stored array, and an int[] converts to it without copying.

What counts as "the same change" needs a narrow definition. I treat two issues as alike when the Rule is equal and Original and Replacement are equal by ordinal comparison. Case stays significant: "Teh" → "The" at the start of a sentence and "teh" → "the" mid-sentence are different edits and should not be merged silently. I ignore CtxBefore and CtxAfter on purpose, because matching the same fix in different places is the whole point. Including the rule keeps, say, a spelling fix and a style rule that happen to propose the same text from merging.

The set is computed in Render, right alongside chosen, and stored in a field. The click handler reads that field at click time, just as the Accept handler reads index and chosen. So both buttons always act on whatever Render last showed. Render already runs after every ShowIssues and Go, so the set is fresh whenever the list or position changes. Computing it once per render, instead of on every click, also lets the button label show the count. The scan is a simple loop over the list from the last position to the first, which produces the descending order directly. The lists a card pages through are short, so a linear pass per render is fine.

The button shows only when the set has more than one entry. The shown issue always matches itself, so a length of one means nothing else is alike, and the button would only duplicate Accept. The label reads "Accept all N" so the reader knows how many places will change before clicking. The button has no style class, like Ignore, so it reads as secondary to the primary Accept. It also gets a left margin so it does not sit flush against Ignore.

For a worked example, take issues [teh→the (spelling), its→it's (grammar), teh→the (spelling), teh→the (spelling)] at index 0. Today the card shows Accept and Ignore. A click raises Accept(0, "the"), and the other two copies need two more rounds. With the change, Render stores the positions [3, 2, 0], and the footer shows "Accept all 3". A click raises AcceptAll([3, 2, 0], "the"). Paging to index 1 gives [1], which has length one, so the button hides. At index 2 the set is again [3, 2, 0].

The alternative buttons stay as they are. They raise Accept with their own text for the single current issue. Accept all always uses chosen, the issue's own Replacement. Someone who prefers an alternative is making a per-place judgement, and batching that would be surprising. If the Replacement is empty, the "(remove)" case, the match still works, because empty strings compare equal, and the caller receives "" just as it does from Accept.

The footer is a DockPanel. Never flag this and Add to dictionary are docked right, and a horizontal StackPanel holding Accept and Ignore fills the rest. The new button joins that StackPanel after Ignore, so the docked extras keep their places. The comment describing the footer order has to mention the new button, or it would become false. The header comment at the top also lists the events the action buttons raise, and it needs AcceptAll added. The part about the card never editing the list stays true, because AcceptAll only reports positions.

The stored set starts as an empty array. It is read only through the button, which starts out visible, so a click before the first Render would send the empty array. When the list empties, Render dismisses the card before reaching the new lines, so the set may stay stale. That is harmless, because nothing shows the button again until a Render with a non-empty list overwrites it. Matching reads issues[index], which is safe at that point, because Render only gets there with a non-empty list and an index that ShowIssues or Go has kept in range.

A test built on the existing OpenCard helper from the engine tests should pin down four things. The first is that a sentence with one misspelling leaves the Accept all button hidden. The second is that a sentence repeating the same misspelling shows it with the right count in the label. The third is that clicking it raises AcceptAll with the positions in descending order and the replacement text. The last is that two issues differing only in case are not grouped. It is also worth checking that after the caller applies the batch and calls ShowIssues with the shorter list, the card moves on to the remaining issue and the button hides.

@@ -4,8 +4,9 @@
  * the bold replacement. ShowIssues swaps in a new list and clamps the position, while Go steps the
  * position with wrap-around. Both end in Render, which refills every control from the issue at
  * index, or dismisses the card when the list is empty. The action buttons never edit the list
- * themselves. They raise Accept, Ignore, Never or AddWord with the current index, leaving the
- * caller to change the list and call ShowIssues again.
+ * themselves. They raise Accept, Ignore, Never or AddWord with the current index, or AcceptAll
+ * with the positions of every issue making the same change, leaving the caller to change the list
+ * and call ShowIssues again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     /// the alternative buttons send their own text without touching it.
     /// </summary>
     string chosen = "";
+    /// <summary>
+    /// Positions of every issue that makes the same change as the shown one, the shown one
+    /// included, highest first. Render refreshes it alongside chosen, and Accept all sends it.
+    /// </summary>
+    int[] alike = Array.Empty<int>();
 
     readonly Ellipse dot = new() { Width = 10, Height = 10, VerticalAlignment = VerticalAlignment.Center };
     readonly TextBlock cat = new() { FontSize = 11, FontWeight = FontWeight.SemiBold, Foreground = Look.Brush(Look.TextDim), Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
@@ -60,8 +66,19 @@
 
     readonly Button btnAdd = new() { Content = "Add to dictionary", Classes = { "flat" } };
     readonly Button btnNever = new() { Content = "Never flag this", Classes = { "flat" } };
+    /// <summary>
+    /// Shown only when other issues in the list make the same change as the current one. Its label
+    /// carries how many issues one click would accept.
+    /// </summary>
+    readonly Button btnAll = new() { Margin = new Thickness(8, 0, 0, 0) };
 
     public event Action<int, string>? Accept;
+    /// <summary>
+    /// Raised by Accept all with the positions of every matching issue, highest first, and the
+    /// replacement text. Working through the positions in that order lets the caller apply and
+    /// remove each issue without shifting the ones still to come.
+    /// </summary>
+    public event Action<IReadOnlyList<int>, string>? AcceptAll;
     public event Action<int>? Ignore, Never, AddWord;
 
     static Button Small(string t) => new() { Content = t, Classes = { "flat" }, Padding = new Thickness(8, 0), FontSize = 15 };
@@ -122,13 +139,15 @@
         var ignore = new Button { Content = "Ignore" }; ignore.Click += (_, _) => Ignore?.Invoke(index);
         btnNever.Click += (_, _) => Never?.Invoke(index);
         btnAdd.Click += (_, _) => AddWord?.Invoke(index);
+        // Like Accept, this reads the positions and text that Render last stored.
+        btnAll.Click += (_, _) => AcceptAll?.Invoke(alike, chosen);
         // Same docking order as the header: Never flag this sits rightmost, Add to dictionary sits
-        // left of it, and Accept and Ignore fill the left side.
+        // left of it, and Accept, Ignore and Accept all fill the left side.
         DockPanel.SetDock(btnNever, Dock.Right);
         DockPanel.SetDock(btnAdd, Dock.Right);
         foot.Children.Add(btnNever);
         foot.Children.Add(btnAdd);
-        foot.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Children = { accept, ignore } });
+        foot.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Children = { accept, ignore, btnAll } });
 
         card.Children.Add(head);
         card.Children.Add(title);
@@ -158,6 +177,29 @@
         // wraps to the last issue.
         index = ((index + d) % issues.Count + issues.Count) % issues.Count;
         Render();
+    }
+
+    /// <summary>
+    /// Two issues are alike when they come from the same rule and propose exactly the same change.
+    /// The comparison is ordinal, so "Teh" → "The" and "teh" → "the" stay separate. The
+    /// surrounding context is ignored, since the point is the same fix in different places.
+    /// </summary>
+    static bool Alike(Issue a, Issue b) =>
+        a.Rule == b.Rule
+        && string.Equals(a.Original, b.Original, StringComparison.Ordinal)
+        && string.Equals(a.Replacement, b.Replacement, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Positions of every issue alike to the one at index, the current one included, from the last
+    /// to the first. Only called with a non-empty list and index in range.
+    /// </summary>
+    int[] Matching()
+    {
+        var x = issues[index];
+        var found = new List<int>();
+        for (var i = issues.Count - 1; i >= 0; i--)
+            if (Alike(issues[i], x)) found.Add(i);
+        return found.ToArray();
     }
 
     static Run R(string t, Color c, bool strike = false, bool bold = false) =>
@@ -223,5 +265,11 @@
         // every other rule offers Never flag this.
         btnAdd.IsVisible = x.Rule == "spelling";
         btnNever.IsVisible = x.Rule != "spelling";
+
+        // The shown issue always matches itself, so Accept all appears only when at least one
+        // other issue makes the same change. Otherwise it would merely repeat Accept.
+        alike = Matching();
+        btnAll.IsVisible = alike.Length > 1;
+        btnAll.Content = $"Accept all {alike.Length}";
     }
 }
